Every time the operator goes Online, the signal generator drops back to pink noise at -100 attenuation and 1000 frequency. Anyone who goes offline to adjust something and then returns has to set up the same test signal again. Offer a choice, off by default, to carry the current mode, attenuation and frequency into the next Online session. The generator must still start switched off either way.

On entering Online, Handle calls RestoreDefaultValues without any condition. That method assigns DefaultMode, false, DefaultAttenuation and DefaultFrequency to the four properties, so whatever the operator chose earlier is overwritten in the view model as well as on the devices. As a starting state this is sensible and quiet, but it costs time when someone moves in and out of Online several times while checking the same speakers with the same tone.

The simplest idea is to skip the RestoreDefaultValues call when the operator wants to keep the settings, but that loses two useful effects. The call also sets IsGeneratorActive to false, and its assignments are what push the values out at this point. A channel associated while offline probably has not received the operator's attenuation or frequency yet, so the values need to be sent again even though the view model already holds them. I therefore move the assignments into ApplySettings, which takes the mode, attenuation and frequency, and make RestoreDefaultValues a call to it with the constants. Handle then passes either the current values or the defaults, and the sequence of assignments exists only once. That matters because the comment above the method says Mode has to go first.

Take an operator who leaves Online with sine wave, -40 and 440. Today the next entry gives pink noise, -100 and 1000, with the generator inactive. With KeepSettingsBetweenSessions true, the next entry gives sine wave, -40 and 440, still inactive. With it false, which is what a bool field starts as, the result is pink noise, -100 and 1000 as before. If IsGeneratorActive happens to be true just before entry, both branches finish with it false, because ApplySettings never takes that value from outside.

I keep the choice opt-in because a retained attenuation can be much louder than -100. Nothing should play on entry, but the first press of the on button then uses the old level, and the operator should have asked for that. The choice is a public property that raises PropertyChanged, so a view can bind a check box to it. The grouping toolbox already holds this view model as its concrete class, so I leave the interface alone. The view model is also bound as a singleton, so the choice lasts as long as the program runs; I do not store it anywhere. If another venue is loaded in the same run, the kept values probably carry over to it, which I accept for an explicit opt-in.

A test should enter Online with the choice off and expect the defaults, then set sine wave, -40 and 440, turn the choice on, enter again and expect those three values with IsGeneratorActive false. A first entry with the choice on and nothing altered should still show the defaults, since construction is documented as applying them. The comment on the constants promises defaults on every entry, so it needs the exception spelled out.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Defaults applied by RestoreDefaultValues at construction and again on each entry into
-        /// Online; Attenuation is in the unit scale that UnitValueToValue converts.
+        /// Online unless KeepSettingsBetweenSessions is set; Attenuation is in the unit scale that
+        /// UnitValueToValue converts.
         /// </summary>
         private const SignalGenerationMode DefaultMode = SignalGenerationMode.SignalGenerationModePinkNoise;
         private const bool DefaultEnabled = false;
@@ -143,13 +144,36 @@
         /// its update writes the current IsGeneratorActive, which still holds its previous value at
         /// that point.
         /// </summary>
-        private void RestoreDefaultValues()
-        {
-            Mode = DefaultMode;
+        private void ApplySettings(SignalGenerationMode mode, double attenuation, double frequency)
+        {
+            Mode = mode;
             IsGeneratorActive = false; //even though IsGenerativeActive is not part of default, it is here so that
                                        //when file is loaded, the radio button is correctly toggled.
-            Attenuation = DefaultAttenuation;
-            Frequency = DefaultFrequency;
+            Attenuation = attenuation;
+            Frequency = frequency;
+        }
+
+        private bool _keepSettingsBetweenSessions;
+        /// <summary>
+        /// When true, entering Online sends the current Mode, Attenuation and Frequency again
+        /// instead of the defaults; the generator still starts disabled. False unless set.
+        /// </summary>
+        public bool KeepSettingsBetweenSessions
+        {
+            get
+            {
+                return _keepSettingsBetweenSessions;
+            }
+            set
+            {
+                _keepSettingsBetweenSessions = value;
+                NotifyOfPropertyChanged("KeepSettingsBetweenSessions");
+            }
+        }
+
+        private void RestoreDefaultValues()
+        {
+            ApplySettings(DefaultMode, DefaultAttenuation, DefaultFrequency);
         }
 
         private SignalGenerationMode _mode;
@@ -634,10 +658,13 @@
 
             if (towardsOnline)
             {
-                // Defaults are pushed after test levels are set, so on entering Online the
-                // generator starts in pink-noise mode, disabled, with attenuation -100 and
-                // frequency 1000.
-                RestoreDefaultValues();
+                // Settings are pushed after test levels are set, and the generator always starts
+                // disabled. Unless the current settings are kept, it starts in pink-noise mode
+                // with attenuation -100 and frequency 1000.
+                if (KeepSettingsBetweenSessions)
+                    ApplySettings(Mode, Attenuation, Frequency);
+                else
+                    RestoreDefaultValues();
             }
 
             // Fires only on entering Idle directly from PreAnalyzing while NodeCollectionManager
